When the intensity passed to the glow goes above the last bound in the intensity steps, the sprite always jumps to full alpha and unit scale. That is fixed in code, and with the default steps the glow actually shrinks from 1.5 to 1 at the brightest level. Designers should be able to set the alpha and scale used above the last bound per glow. Existing glows should look exactly as they do today.

SetAlphaByIntensity walks five ascending bounds in `intensities` and takes the alpha and the x/y scale from the matching index of `alphas` and `scales`. When the intensity is greater than `intensities[4]`, it falls through to the final else branch. There it writes `color.a = 1f` and sets `scale.x` and `scale.y` to `1f` as literals. The comment on that branch already admits the oddity: unit scale is smaller than the top step's 1.5. So a torch whose light spikes past 8 gets a glow that pops to opaque and visibly shrinks. The five lower steps can be tuned from the inspector, but the sixth step cannot.

I want to expose the above-range step the same way the other steps are exposed, as two public floats next to the arrays. Their defaults are `1f` and `1f`, so every existing glowParticle serialises and behaves as before. I considered adding a sixth entry to `alphas` and `scales` instead. But the class documents that the arrays are read at indices 0 to 4. Existing scenes may hold exactly five entries, and an index 5 read would throw on them. Two separate fields avoid that risk and keep the array contract unchanged.

The branch changes only in where it reads its values: `color.a` takes the new alpha field, and `scale.x` and `scale.y` take the new scale field. Z still keeps its value, and the set-one-component-then-write-back pattern stays in the file's style. The branch comment has to change, because "full alpha and unit scale" is only the default now. The rest of the method is untouched, including the early exit on the cached `currIntensity`. One consequence is worth noting: if a designer changes the new fields at runtime, nothing happens until the intensity changes, just as with edits to the arrays today. NaN still lands in the first step, because the negated comparison is true there. It never reaches the new values.

Take intensity 10 with default arrays. Today it fails every bound up to 8 and gives alpha 1 and x/y scale 1. With the new fields left at their defaults it gives the same alpha 1 and scale 1. If the scale field is set to 1.75 and the alpha to 0.6, intensity 10 gives alpha 0.6 and scale 1.75. That makes the brightest glow larger than the 1.5 of the step bounded by 8. Intensity 8 itself passes `!(intensity > intensities[4])` and still gets alpha 0.5 and scale 1.5 either way.

Callers do not change. The light flickerer probably keeps calling SetAlphaByIntensity and SetGlowColor with the same arguments. A test built like the world test can add the component to a torch, set the two fields, and call SetAlphaByIntensity(10). It should assert the sprite's alpha and x/y local scale equal the configured values and that z is unchanged. A second case should confirm that untouched defaults still yield 1 and 1.

@@ -27,6 +27,16 @@
     public float[] alphas = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
 
     public float[] scales = { 0.5f, 0.75f, 1f, 1.25f, 1.5f };
+
+    /// <summary>
+    /// Alpha applied when the intensity is above the last bound in intensities.
+    /// </summary>
+    public float aboveMaxAlpha = 1f;
+
+    /// <summary>
+    /// X and y scale applied when the intensity is above the last bound in intensities.
+    /// </summary>
+    public float aboveMaxScale = 1f;
 
     public virtual void SetGlowColor(Color c)
     {
@@ -118,16 +128,17 @@
                 }
                 else
                 {
-                    // Above the last bound (8 by default) the sprite shows at full alpha and unit
-                    // scale, which is smaller than the top step's 1.5.
+                    // Above the last bound (8 by default) the sprite uses aboveMaxAlpha and
+                    // aboveMaxScale. Their defaults give full alpha and unit scale, which is
+                    // smaller than the top step's 1.5.
                     var color = sprite.color;
-                    color.a = 1f;
+                    color.a = aboveMaxAlpha;
                     sprite.color = color;
                     var scale = sprite.gameObject.transform.localScale;
-                    scale.x = 1f;
+                    scale.x = aboveMaxScale;
                     sprite.gameObject.transform.localScale = scale;
                     scale = sprite.gameObject.transform.localScale;
-                    scale.y = 1f;
+                    scale.y = aboveMaxScale;
                     sprite.gameObject.transform.localScale = scale;
                 }
             }
